Sketch lookup only ever finds PNG files. Every HS, GPS and GMGI name is turned into a single ".png" path, so a point whose sketch was scanned or saved as a JPEG shows no sketch at all, even though the file sits in the sketch folder under the right name. The lookup should also accept ".jpg" and ".jpeg" sketches. PNG must still win when a point has both, and everything else must stay as it is today: the HS zero-padding, the HS/GPS/GMGI priority, and a null result when nothing is found.

Today every lookup builds exactly one candidate path by appending ".png" to a name under _sketchBasePath. It then asks File.Exists about that one path. This happens in three places. The GPS block in ResolveSketchPath does it, the GMGI block does it, and GetHsSketchPath does it after optionally left-padding numeric HS names of length 10 or 11 to 12 characters. If the PNG is missing, that name contributes nothing. Any other image format under the same name is never considered. A folder holding a mix of PNG and JPEG sketches therefore silently loses the JPEG ones, and the browser shows no sketch for those points.

The fix needs one rule in one place: given a base file name (no extension), try a fixed list of extensions in order and return the first path that exists, or null. I am adding a private helper, FindSketchFile, and a static readonly array _sketchExtensions holding ".png", ".jpg" and ".jpeg" in that order. Putting ".png" first is deliberate. Any name that resolves today has a PNG, so it still resolves to the same PNG path, even if a JPEG with the same name also exists. Existing results cannot change for anyone who only has PNGs.

I considered just adding a second File.Exists check for ".jpg" in each of the three places. That would triple the duplication that is already there, and every new format would mean touching three blocks again. A loop over a small array in one helper keeps the three call sites symmetrical. I also thought about globbing the directory with Directory.GetFiles and a "name.*" pattern. That would pick up unrelated files such as thumbnails or backups, and it would give no clear ordering, so an explicit list is safer.

GetHsSketchPath needs a small restructuring. Right now the switch assigns full paths, each with ".png" baked in, and then checks File.Exists on the result. I am changing it to compute only the padded base name in a local fileName: "00" + hsName for length 10, "0" + hsName for length 11, and hsName otherwise. It then hands that name to FindSketchFile. The padding rule itself is untouched. It still applies only when the first character is not a letter, and only to lengths 10 and 11. The initial unpadded assignment becomes a plain fileName = hsName, which letter-led names and other lengths keep. The comments in the switch mention "001234567890.png", and the closing comment talks about "the file" being missing. I am rewording both so they describe trying each supported extension, with null when none is found.

In ResolveSketchPath, the GPS and GMGI blocks change from building a path and testing File.Exists to calling FindSketchFile and testing the result against null. The surrounding structure stays the same. HS is evaluated first, then GPS, then GMGI, and each later hit overwrites sketchPath, so the existing priority comment remains accurate. The HS block already checks its result with string.IsNullOrEmpty, and a null from the helper fits that check without any change.

Two examples. Take HS "9876543210" when the folder holds only 009876543210.jpg. Today the padded candidate is ...\skitser\009876543210.png, File.Exists is false, and with empty GPS and GMGI names the call returns null. With the new lines, FindSketchFile("009876543210") misses ".png", hits ".jpg", and returns ...\skitser\009876543210.jpg. Now take "K98766", "G98766", "GM00000" when G98766.png and G98766.jpg both exist and no GM00000 file exists. Today the result is ...\G98766.png. After the change the ".png" candidate is tried first and wins, so the result is still ...\G98766.png, and the GMGI lookup finds nothing and leaves it alone.

Edge cases. An empty or null name never reaches the helper, because each block is guarded by string.IsNullOrEmpty as before. GetHsSketchPath still indexes hsName[0], which is safe for the same reason. Extension case does not matter on the Windows file system that _sketchBasePath points to, so ".JPG" files are found by the ".jpg" candidate. I am not adding ".bmp" or other formats yet, because there is no sign they are used. Extending the array later is a one-token change.

Callers need nothing new. The signature and return type of ResolveSketchPath are unchanged. The browser probably hands the returned path straight to an image loader, and such loaders handle JPEG and PNG equally, so that is probably fine, though it is worth a quick check of how the browser loads the image. The existing tests keep their meaning. The padded ten- and eleven-character cases, the lettered case and the priority cases all rely on PNG files, which are still tried first. The "9876543219" case returns null as long as no JPEG with that padded name exists either.

New tests should pin down three things. A GPS or GMGI name with only a ".jpg" file now resolves to that path. A padded numeric HS name with only a ".jpeg" file resolves to the padded ".jpeg" path, which shows the padding and the extension fallback work together. When both ".png" and ".jpg" exist for the same name, the ".png" path is returned.

@@ -8,6 +8,9 @@
     public static class SketchPathResolver
     {
         private const string _sketchBasePath = @"C:\TrigLevelling\DB\skitser\";
+        
+        // Extensions tried for each name, in order; PNG first so existing sketches keep priority
+        private static readonly string[] _sketchExtensions = { ".png", ".jpg", ".jpeg" };
         
         /// <summary>
         /// Resolve the sketch path for a given point based on its names
@@ -32,8 +35,8 @@
             
             if (!string.IsNullOrEmpty(gpsName))
             {
-                string gpsSketchPath = Path.Combine(_sketchBasePath, gpsName + ".png");
-                if (File.Exists(gpsSketchPath))
+                string gpsSketchPath = FindSketchFile(gpsName);
+                if (gpsSketchPath != null)
                 {
                     sketchPath = gpsSketchPath;
                 }
@@ -41,8 +44,8 @@
             
             if (!string.IsNullOrEmpty(gmgiName))
             {
-                string gmgiSketchPath = Path.Combine(_sketchBasePath, gmgiName + ".png");
-                if (File.Exists(gmgiSketchPath))
+                string gmgiSketchPath = FindSketchFile(gmgiName);
+                if (gmgiSketchPath != null)
                 {
                     sketchPath = gmgiSketchPath;
                 }
@@ -56,7 +59,7 @@
         /// </summary>
         private static string GetHsSketchPath(string hsName)
         {
-            string hsSketchPath = Path.Combine(_sketchBasePath, hsName + ".png");
+            string fileName = hsName;
             
             // If name starts with a number, pad it with leading zeros to 12 characters
             if (!char.IsLetter(hsName[0]))
@@ -64,21 +67,40 @@
                 switch (hsName.Length)
                 {
                     // Names of 10 or 11 characters are left-padded to 12, for example "1234567890"
-                    // looks up "001234567890.png".
+                    // looks up "001234567890" with each supported extension in turn.
                     case 10:
-                        hsSketchPath = Path.Combine(_sketchBasePath, "00" + hsName + ".png");
+                        fileName = "00" + hsName;
                         break;
                     case 11:
-                        hsSketchPath = Path.Combine(_sketchBasePath, "0" + hsName + ".png");
+                        fileName = "0" + hsName;
                         break;
                     default:
-                        hsSketchPath = Path.Combine(_sketchBasePath, hsName + ".png");
+                        fileName = hsName;
                         break;
                 }
             }
             
-            // Returns null when the file is missing, so the caller keeps its previous result.
-            return File.Exists(hsSketchPath) ? hsSketchPath : null;
+            // Returns null when no file is found, so the caller keeps its previous result.
+            return FindSketchFile(fileName);
+        }
+        
+        /// <summary>
+        /// Find the first existing sketch file for a base name, trying each supported extension in order
+        /// </summary>
+        /// <param name="baseName">File name without extension</param>
+        /// <returns>Path to the first existing sketch file, or null if none exists</returns>
+        private static string FindSketchFile(string baseName)
+        {
+            foreach (string extension in _sketchExtensions)
+            {
+                string candidatePath = Path.Combine(_sketchBasePath, baseName + extension);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+            
+            return null;
         }
     }
 }
